The bumble bear's idle hover is meant to run slower than its other clips, but the slow speed chosen at construction never takes effect, and Idle plays at full rate. Idle should play at 0.55 every time it is requested, including when the bear returns to it from another clip. All other clips keep full speed and their present looping. Each state's clip name, looping and speed should be readable and tunable in one place. Requesting a state that has no clip should still fail, but without first disturbing the playback settings or recorded state.

The constructor sets animationController.Speed to 0.55f and then calls crossFadeToClip with Idle. The first thing that method does is set LoopEnabled to true, Speed to 1.0f and PlaybackMode to Forward. The 0.55 therefore survives only until the next statement, and the first clip the bear ever plays runs at 1.0. Nothing in the switch sets Speed again, so no state ever runs at anything but full rate.

The reset itself is sound. It exists so that settings from one clip do not leak into the next, and I want to keep that property. The trouble is that the reset treats speed as one fixed number while the constructor treats it as something the bear has an opinion about. Looping already varies by state, because the switch turns it off for the one-shot clips. Speed has no such place to live, so the only value anyone wrote for it ended up where it is overwritten.

I read 0.55 as the pace meant for Idle. It is the only speed in the class besides the reset value, and it sits directly before the call that starts Idle. That is an inference, but the alternative reading, that every clip should be slowed, would stretch Sting, ShootRelease and Charge, and attack timing probably leans on how long those take. Die matters too: I know that the flying enemy waits for the Die state together with the controller's HasFinished once it is dead, so a slower Die would delay that moment. Leaving those at 1.0 is the conservative choice.

The smallest repair would be to move the 0.55 assignment below the crossFadeToClip call in the constructor. That fails at once, because both the flying enemy and the background scene request Idle again through crossFadeToClip after building the controller, and the reset would wipe the speed a second time. The same would happen whenever the bear goes back to Idle after an attack. The speed has to belong to the state, not to the moment of construction.

Another option is a single Speed assignment inside the Idle case. It would work, but it deepens the present awkwardness: defaults at the top of the method, overrides scattered through the cases, and a ChargeRemain case that sets LoopEnabled to true although it already is. To learn how a clip plays, one has to merge two places in one's head, which is how the constructor's value came to be lost without anyone noticing from the code. I prefer a table with one row per state that holds the clip name, the looping flag and the speed.

So clipSettings becomes a private static read-only dictionary keyed by BumbleBearAnimationState, and each value is a small nested ClipSettings object with three read-only fields. Static is right because the values describe the bear's clips and not any particular enemy, so all controllers can share them, and read-only fields keep one instance from altering another's playback. The method then looks up the row, applies loop and speed, sets forward playback and carries on with the row's name.

The no-leak guarantee holds because every call still assigns all three controller settings unconditionally. Only the source of two of them changes. PlaybackMode stays a plain Forward assignment in the method, since every clip uses it and a column with one repeated value would only add noise. The constructor drops its own speed assignment, as starting Idle now brings the right value with it.

Taking Idle first: under the present lines, a call with Idle leaves LoopEnabled true, Speed 1.0 and the clip name "Idle". Under the new ones it leaves LoopEnabled true, Speed 0.55 and the same name. If Speed scales playback linearly, as its name suggests, a hover cycle authored at two seconds now takes about 3.6. This is a visible change both for flying enemies and for the bear in the background scene, and it is the change being asked for.

Taking Sting next: today the reset gives looping and 1.0, then the case turns looping off, so the result is LoopEnabled false, Speed 1.0 and the name "Sting". The row for Sting holds exactly those values, so the outcome is identical even when the previous clip was Idle at 0.55. ChargeRemain likewise stays looping at 1.0, while ShootRelease, Charge and Die remain one-shots at 1.0.

An unmapped state needs a decision. At present the default case does nothing, so clipName stays an empty string, the controller has already been reset, animationState has been overwritten, and only then does the clip lookup fail, presumably because no clip has an empty name. With the table, the lookup of the row is the first statement and throws a KeyNotFoundException before the controller or animationState is touched. It is still a failure, which is right for a programming mistake, but the bear is not left claiming a state it never entered. I do not want a silent fall back to Idle, since that would hide the mistake.

A few things stay deliberately alone. The 1 ms cross-fade is kept: a longer blend might interact with HasFinished while the old clip is still fading out, and that is a separate question. The order after the lookup is also kept, with animationState recorded before the cross-fade starts. The signature of crossFadeToClip and the public fields enemy, animationState and modelScale do not change, so callers compile as before.

A test should construct the controller and check that Speed is 0.55, then go to Sting and check 1.0 with looping off, then return to Idle and check 0.55 with looping on. That round trip pins both the fault and the no-leak rule. A second check should walk every value of BumbleBearAnimationState and confirm that it has a row, so that a newly introduced state cannot be forgotten. A third should pass an undefined enum value and confirm that Speed, LoopEnabled and animationState are what they were before the call.

@@ -1,10 +1,12 @@
 /*
  * Drives and draws the skinned, animated model of one enemy. crossFadeToClip maps a
- * BumbleBearAnimationState to a named clip and sets looping and playback on the shared animation
- * controller. It also records the state and the current clip. Draw builds the world matrix from
+ * BumbleBearAnimationState to its clip name, looping and speed through the clipSettings table and
+ * applies them to the shared animation controller. It also records the state and the current clip.
+ * Draw builds the world matrix from
  * the enemy's rotation and position, then renders the model with the controller's current bone
  * transforms. The constructor starts the Idle clip, so Draw has bone data from the start.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using XNAnimation;
@@ -14,6 +16,22 @@
 {
     public class BumbleBearAnimationController : AnimatedCharacterController
     {
+        /// <summary>
+        /// Clip name, looping and speed for every state. Tune a clip's playback here: a speed set on
+        /// the controller from outside is overwritten by the next crossFadeToClip.
+        /// </summary>
+        private static readonly Dictionary<BumbleBearAnimationState, ClipSettings> clipSettings =
+            new Dictionary<BumbleBearAnimationState, ClipSettings>
+            {
+                // The hover runs slower than the other clips.
+                { BumbleBearAnimationState.Idle, new ClipSettings("Idle", true, 0.55f) },
+                { BumbleBearAnimationState.Sting, new ClipSettings("Sting", false, 1.0f) },
+                { BumbleBearAnimationState.ShootRelease, new ClipSettings("ShootRelease", false, 1.0f) },
+                { BumbleBearAnimationState.Charge, new ClipSettings("Charge", false, 1.0f) },
+                { BumbleBearAnimationState.ChargeRemain, new ClipSettings("ChargeRemain", true, 1.0f) },
+                { BumbleBearAnimationState.Die, new ClipSettings("Die", false, 1.0f) },
+            };
+
         public Enemy enemy;
 
         /// <summary>
@@ -28,52 +46,23 @@
         {
             this.enemy = enemy;
 
-            animationController.Speed = 0.55f;
-
             crossFadeToClip(BumbleBearAnimationState.Idle);
         }
 
         /// <summary>
-        /// Each call first resets to looping, speed 1.0 and forward playback, so settings from the
-        /// previous clip never carry over. The one-shot clips (Sting, ShootRelease, Charge and Die)
-        /// then turn looping off, while Idle and ChargeRemain keep it.
+        /// Switches to the clip of the given state. Each call sets looping, speed and forward
+        /// playback anew from the state's entry in clipSettings, so settings from the previous clip
+        /// never carry over. A state without an entry throws before the controller is touched.
         /// </summary>
         public void crossFadeToClip(BumbleBearAnimationState state)
         {
-            animationController.LoopEnabled = true;
-            animationController.Speed = 1.0f;
+            ClipSettings settings = clipSettings[state];
+
+            animationController.LoopEnabled = settings.loop;
+            animationController.Speed = settings.speed;
             animationController.PlaybackMode = PlaybackMode.Forward;
-            string clipName = "";
+            string clipName = settings.name;
 
-            
-            switch (state)
-            {
-                case BumbleBearAnimationState.Idle:
-                    clipName = "Idle";
-                    break;
-                case BumbleBearAnimationState.Sting:
-                    clipName = "Sting";
-                    animationController.LoopEnabled = false;
-                    break;
-                case BumbleBearAnimationState.ShootRelease:
-                    clipName = "ShootRelease";
-                    animationController.LoopEnabled = false;
-                    break;
-                case BumbleBearAnimationState.Charge:
-                    clipName = "Charge";
-                    animationController.LoopEnabled = false;
-                    break;
-                case BumbleBearAnimationState.ChargeRemain:
-                    clipName = "ChargeRemain";
-                    animationController.LoopEnabled = true;
-                    break;
-                case BumbleBearAnimationState.Die:
-                    clipName = "Die";
-                    animationController.LoopEnabled = false;
-                    break;
-                default:
-                    break;
-            }
             animationState = state;
             // A 1 ms cross-fade makes the switch to the new clip practically immediate.
             this.animationController.CrossFade(this.skinnedModel.AnimationClips[clipName], System.TimeSpan.FromMilliseconds(1));
@@ -112,5 +101,22 @@
             skinnedModel.PointLights[0].Position = new Vector3(0, 0, 100);
             skinnedModel.Draw();
         }
+
+        /// <summary>
+        /// How one animation state is played.
+        /// </summary>
+        private class ClipSettings
+        {
+            public readonly string name;
+            public readonly bool loop;
+            public readonly float speed;
+
+            public ClipSettings(string name, bool loop, float speed)
+            {
+                this.name = name;
+                this.loop = loop;
+                this.speed = speed;
+            }
+        }
     }
 }
